The dialog that adds jobs for client computers to an endpoint group is meant for adding several computers in one sitting, but it makes people retype the same root path for each one. It also empties the computer and path when no job was created, so one typo costs the whole entry.

Keep the entries whenever the job is not saved. After a saved job, picking the next computer should fill in the path last used for the same source/destination choice. That suggestion should follow a change of roles, stay editable and never overwrite typed text.

The dialog is built around repetition: pick a computer, give its root path, click, then do the next one. The code that runs after each click works against that. Once `CreateJob` returns, the click handler blanks `RootPathText` and `txtPathName`, sets `SelectedAgent` to null and puts the combo back to -1. Nothing in the window remembers what was just used.

The second half of the problem is written down in the handler's own comment: `CreateJob` deals with its own exceptions and failures, so the inputs are cleared even when no job was created. The cause is that `CreateJob` is void and the handler clears unconditionally after it. The description above `CreateJob` says an invalid path returns before any database work, so this is not a rare corner; a simple typing mistake gets there.

Take a user who picks PC01, types D:\Exports as a source path and gets a saved job. Under the present lines the box is then empty. Picking PC02 gives an index above 0, `comboComputerNames_SelectionChanged` returns at once, and D:\Exports has to be typed again. With the new lines the path is stored under the pair (source true, destination false) at the save, the box is still emptied, and picking PC02 puts D:\Exports back in it.

Now take a path that fails validation for PC01. Today the user dismisses the alert and finds both the path and the computer gone, so the text that needed one corrected character has to be rebuilt from memory. With the new lines the clearing is never reached on that route, so the computer stays selected and the bad path stays in the box, ready to be fixed.

For the failure half, the obvious approach is to have `CreateJob` return a Boolean and test it in the click handler. I decide against it. Every early return and the catch would have to carry a result, and an exception thrown after the save would be awkward: the job exists, yet the method looks as if it failed. Tying the clearing to the save itself avoids all of that, because any route that does not get past `SaveChanges` leaves the inputs alone.

So the clearing moves into `RememberAndClearInputs`, called directly after the save and before wizard mode is turned off. The position matters. If adding the tree node or notifying the hub throws, the job is already stored, and inputs left in place would invite a second click that saves it again. One small visible consequence is that the boxes empty just before the rest of the follow-up work rather than after `CreateJob` returns. By then the root path objects have probably taken all they need from the two properties, since both are built and applied before the save.

For the other half, the simplest idea is not to clear the path at all. I prefer to keep the emptied form after a saved job, because an empty form is a clear sign that the entry was taken, and to bring the path back only when a real computer is picked. That ties the suggestion to the moment it becomes useful, and the form looks the same as today right after an add.

A single remembered path would be wrong as soon as the user mixes roles. A folder that a client sends from is usually not the folder another client receives into, and a wrong suggestion is worse than none because it is one click away from being saved. I therefore keep the last saved path per combination of `IsSource` and `IsDestination`, in a dictionary keyed by a tuple of the two values. Tuples compare by value, so the lookup needs no extra type.

Roles can also change after the computer is picked, so the offer has to follow them. The two role properties are plain auto-properties today, and they become properties with a backing field that call `OfferRootPath` when the value really changes. They still raise no change notification, so the comment above them remains true. Suppose D:\Exports is saved for a source and nothing yet for a destination. With PC02 picked and D:\Exports offered, unticking source leads to (false, false), which has no stored path, so the offer is withdrawn; ticking destination finds nothing either, and the box stays empty.

Withdrawing an offer must never eat something the user wrote. `m_OfferedRootPath` holds the text the window itself last put in the box. `OfferRootPath` goes on only when the box is empty or still holds exactly that text. If the user turns D:\Exports into D:\Exports\Daily, the two differ, and neither another computer nor a change of roles touches it. I read the current text from `txtPathName` rather than from `RootPathText`, because a text box binding may push its value to the property only when focus leaves the box.

For the same reason both places that change the path write the property and the control together, as the present clearing code does. `OfferRootPath` also checks the combo's `SelectedIndex` instead of `SelectedAgent`. The selection handler already relies on that index, whereas whether the bound property has been updated by the time the event fires depends on the control. An index below 1 means either no selection or the entry that adds a new computer, and neither should get a path.

Adding a new computer needs no special handling. The handler already queues an assignment of `NewIndex`, and that fires the handler again; with an index above 0 the second pass makes the offer like any other pick. The role defaults set before the dialog is shown also go through the new setters, but at that point nothing is selected and nothing is stored, so they have no effect on the path.

The memory lives in the window instance. The endpoint path control creates a new window and opens it for one group, so a path used for one group does not leak into the next, and nothing is written to the database or to settings. I see no reason to persist it: the benefit is within one sitting, and a stale path from last month would be a poor suggestion. The summary at the top of the file and the one above `CreateJob` need to describe the new rule, and the comment about clearing after failures has to go because it stops being true.

A test should pin down four things. A failed validation leaves the computer, the path and both roles as entered. A saved job empties the computer and the path, and the next pick brings back the trimmed path for the same roles. A change of roles swaps or withdraws an untouched offer but leaves edited text alone. An exception thrown after the save still leaves the inputs cleared, so a further click stops at the missing computer instead of creating the job again.

@@ -5,7 +5,9 @@
  * itself and fills the computer list. Each Add Job click checks the inputs and calls CreateJob,
  * which builds a ruleset, a rule and two root paths (the group's endpoint path and the client
  * path). It validates both paths, saves everything through one database wrapper, adds a tree node
- * and notifies the hub. The inputs are then cleared so another computer can be added before Close.
+ * and notifies the hub. Once the job is saved the inputs are cleared so another computer can be
+ * added before Close, and the saved path is offered again when that computer is picked. If the job
+ * is not saved, the inputs stay as entered.
  */
 using MFTDbHubLib;
 using MFTCommonLib;
@@ -170,8 +172,39 @@
         /// These four properties raise no change notification. Values set before ShowDialog are
         /// picked up because DataContext is assigned later, in the Loaded handler.
         /// </summary>
-        public Boolean IsSource { get; set; }
-        public Boolean IsDestination { get; set; }
+        public Boolean IsSource
+        {
+            get
+            {
+                return _IsSource;
+            }
+            set
+            {
+                if (value == _IsSource)
+                    return;
+                _IsSource = value;
+                // Paths are remembered per role, so an untouched offer has to follow the change.
+                OfferRootPath();
+            }
+        }
+        private Boolean _IsSource = false;
+
+        public Boolean IsDestination
+        {
+            get
+            {
+                return _IsDestination;
+            }
+            set
+            {
+                if (value == _IsDestination)
+                    return;
+                _IsDestination = value;
+                OfferRootPath();
+            }
+        }
+        private Boolean _IsDestination = false;
+
         public AgentSelectionItem SelectedAgent { get; set; }
         public String RootPathText { get; set; }
 
@@ -186,6 +219,18 @@
 
         X509FindType m_CertFindType = X509FindType.FindByThumbprint;
         String m_CertMatchValue = "";
+
+        /// <summary>
+        /// The client root path last saved by this window for each combination of roles. Item1 of
+        /// the key is IsSource and Item2 is IsDestination.
+        /// </summary>
+        private readonly Dictionary<Tuple<Boolean, Boolean>, String> m_SavedRootPaths = new Dictionary<Tuple<Boolean, Boolean>, String>();
+
+        /// <summary>
+        /// The text OfferRootPath last put in the path box. Anything else in the box was typed by
+        /// the user and must not be replaced.
+        /// </summary>
+        String m_OfferedRootPath = "";
  
         private void CloneRuleSetsWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -297,9 +342,51 @@
         #endregion
 
         /// <summary>
+        /// Fills the path box with the path last saved for the current roles, or empties it when
+        /// there is none. Does nothing until a real computer is selected, and never replaces text
+        /// the user has typed.
+        /// </summary>
+        private void OfferRootPath()
+        {
+            // -1 is no selection and 0 is the entry that adds a new computer.
+            if (comboComputerNames.SelectedIndex < 1)
+                return;
+
+            // Read from the control, since the bound property may lag behind while typing.
+            String CurrentPath = txtPathName.Text ?? "";
+            if ((CurrentPath.Length > 0) && (CurrentPath != m_OfferedRootPath))
+                return;
+
+            String SavedPath;
+            if (!m_SavedRootPaths.TryGetValue(Tuple.Create(IsSource, IsDestination), out SavedPath))
+                SavedPath = "";
+
+            m_OfferedRootPath = SavedPath;
+            // Both are set because the bound property raises no notification.
+            RootPathText = SavedPath;
+            txtPathName.Text = SavedPath;
+        }
+
+        /// <summary>
+        /// Called once a job is saved. Remembers its client path for the roles it was saved with,
+        /// then resets the computer and the path for the next job. The roles are kept.
+        /// </summary>
+        private void RememberAndClearInputs()
+        {
+            m_SavedRootPaths[Tuple.Create(IsSource, IsDestination)] = RootPathText;
+            m_OfferedRootPath = "";
+
+            // The controls are reset directly because the bound properties raise no notification.
+            RootPathText = "";
+            txtPathName.Text = "";
+            SelectedAgent = null;
+            comboComputerNames.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Both root paths are built and validated before any database work, so an invalid path
         /// returns without opening the wrapper. The finally block clears the busy indicator on
-        /// every exit, including early returns.
+        /// every exit, including early returns. The inputs are cleared only after the save.
         /// </summary>
         private void CreateJob()
         {
@@ -404,6 +491,10 @@
 				    // A single SaveChanges call follows every ApplyUpdates.
 				    Globals.g_cMFTDb.SaveChanges(MFTData);
 
+                    // Done right after the save: if a later step throws, the job already exists and
+                    // inputs left in place would let a second click save it again.
+                    RememberAndClearInputs();
+
                     // Wizard mode is turned off only after the save succeeds.
                     RuleSetObject.AsWizard = false;
                     RuleObject.AsWizard = false;
@@ -472,15 +563,8 @@
 
                 CreateJob();
 
-                // Clear
-             
-                RootPathText = "";
-                // CreateJob handles its own exceptions and failures, so these inputs are cleared
-                // even when no job was created. The controls are reset directly because the bound
-                // properties raise no notification.
-                txtPathName.Text = "";
-                SelectedAgent = null;
-                comboComputerNames.SelectedIndex = -1;
+                // CreateJob clears the inputs itself once the job is saved. When it is not saved
+                // they stay as entered, so the user can correct them and try again.
             }
             catch ( Exception Ex )
             {
@@ -499,8 +583,10 @@
             {
                 Token = cSPI.SPIEnter(ModuleName + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Only index 0 goes on; an empty selection (-1) or a real computer returns at
-                // once.
+                // A real computer gets the path last saved for the current roles.
+                OfferRootPath();
+
+                // Only index 0 goes on; an empty selection (-1) or a real computer returns here.
                 if ((comboComputerNames.SelectedIndex == -1) || (comboComputerNames.SelectedIndex > 0))
                     return;
                 // Returns the list index of the computer that should become selected.
